In debug builds, a class derived from `ObservableBase` can raise `PropertyChanged` with a name that matches none of its properties, and nothing complains. A typo, or a call from an ordinary method that leaves the name out, simply results in a binding that never updates. Debug builds should report such a name at the point of notification, with the type and the offending name. Null or empty names, indexer names such as `Item[]`, and non-public, static or explicitly implemented properties must pass unreported. Release builds must behave as before. The parameter documentation should say when a name has to be passed.

`VerifyPropertyName` is meant to catch bad property names, but it has no effect. It looks the name up with `TypeDescriptor.GetProperties(this)[propertyName]`, stores the result in `propertyDescriptor` and ends. The indexer returns null for an unknown name, so the answer is available, yet nobody looks at it. On the notification side, `NotifyPropertyChanged(PropertyChangedEventArgs)` goes straight to `PropertyChanged.Raise(this, args)` without asking for any check.

The mistake this lets through is easy to make because of `[CallerMemberName]`. That attribute supplies the name of whichever member makes the call, not necessarily a property. Suppose a `Player` class in namespace `Sample` has a `Volume` property and a `Reset` method, and `Reset` calls `SetProperty(ref volume, 0)` while the field holds 5. The event then carries the name "Reset". A binding on `Volume` ignores it and keeps showing 5. The parameter documentation makes this worse, because it says the argument should not be used, although passing "Volume" is exactly what `Reset` has to do.

I put the check in the overload that takes `PropertyChangedEventArgs`, because that is where the event is raised. `NotifyThisPropertyChanged` and `SetProperty` both pass their name on towards it, so one call covers them as well as a derived class that builds its own event args. Calling the check from each helper instead would repeat it and would still miss the last case. The check runs before the raise, so the report comes before any handler has acted on the bad name.

For the report I choose `Debug.Fail` rather than an exception. An exception from inside a notification could be caught by a caller's error handling or leave a sequence of updates half done, and whether that happened would depend on the build. `Debug.Fail` goes to the configured listeners, and if they return, the event is still raised with the same arguments. `VerifyPropertyName` already has `[Conditional("DEBUG")]`, so a build of this library without DEBUG drops the call entirely. What matters is how this library is compiled, not how the derived class is compiled.

Failing whenever the present lookup returns null would be too strict, though. `TypeDescriptor` lists public instance properties and leaves out indexers, while a derived class may well notify about an internal or static property that code subscribers compare by name. I therefore keep `TypeDescriptor` as the first lookup, which also respects types that supply their own descriptors, and only when it finds nothing do I search the declared properties by reflection. That slower search is mostly limited to unusual names, and it never runs without DEBUG.

The reflection search has two traps. Private properties of a base class are not returned when the derived type is queried, so I walk up through `BaseType` and ask each type for its own declarations with `DeclaredOnly`. I also compare the results of `GetProperties` instead of calling `GetProperty`, because `GetProperty` can throw an ambiguity exception when a class overloads its indexer. A debugging aid must not introduce an exception of that sort.

Some valid names also differ from the reflected name. Bindings write an indexer as "Item[]" or "Item[key]", while the property is called "Item", so I cut the name at the first bracket before looking it up. An explicitly implemented interface property is reflected with the interface name in front of it, whereas `[CallerMemberName]` supplies only the last part, so I also accept a property whose name ends in a dot followed by the requested name. Null and empty names keep their early return, since they conventionally mean that every property may have changed.

With these rules, "Reset" in the example gives null from `TypeDescriptor` and no match in the type hierarchy, so `Debug.Fail` receives "Sample.Player has no property named 'Reset'.". Under the present lines the same null is discarded. For "Item[]" on a class with an indexer, `memberName` becomes "Item", the descriptor lookup finds nothing, the reflection search finds the indexer, and nothing is reported.

The check is deliberately lenient in one direction: "Volume[]" passes because "Volume" exists, even though it is not an indexer. I prefer a missed oddity to a false alarm on working code. `DisposableObservableBase` derives from this class, so its subclasses get the check too. Some of them may contain wrong names today, and those will start to show up in debug builds, which is the purpose. Null event args will now fail in a debug build when `PropertyName` is read, but they were never a meaningful notification.

A test built with DEBUG should install a capturing trace listener in place of the default one. It should pin down one failure for an unknown name, with the type and name in the text, and confirm that the event still arrives. It should also expect no failure for a public property, null, an empty string, "Item[]" with overloaded indexers, a private property of a base class, a static property and an explicitly implemented one. Without DEBUG, the unknown name should produce no failure at all.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Tobii.Tech.NETCommon.ClrExtensions;
 using Tobii.EyeX.Common.Extensions;
@@ -37,8 +39,10 @@
         /// <param name="args">
         /// A <see cref="System.ComponentModel.PropertyChangedEventArgs"/> that contains the event data.
         /// </param>
+        /// <remarks>If DEBUG is defined, a name that matches no property of this object is reported as a failure. </remarks>
         protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
+            VerifyPropertyName(args.PropertyName);
             PropertyChanged.Raise(this, args);
         }
 
@@ -48,7 +52,8 @@
         /// It automatically notifies the property change with its name. This method uses the [CallerMemberName] attribute
         /// on the parameter.
         /// </summary>
-        /// <param name="propertyName">It should not be used; It should not be used; the correct value is taken by using the [CallerMemberName] attribute on the parameter.</param>
+        /// <param name="propertyName">Leave it out inside the property itself, where the [CallerMemberName] attribute supplies the name.
+        /// Pass the property name when calling from any other member.</param>
         protected void NotifyThisPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // CallerMemberName fills in the name of the calling property, so callers inside a
@@ -64,7 +69,8 @@
         /// <typeparam name="TValue">Type of the new value</typeparam>
         /// <param name="field">Reference to the old property value</param>
         /// <param name="value">The new Value to set</param>
-        /// <param name="propertyName">It should not be used; It should not be used; the correct value is taken by using the [CallerMemberName] attribute on the parameter.</param>
+        /// <param name="propertyName">Leave it out inside the property itself, where the [CallerMemberName] attribute supplies the name.
+        /// Pass the property name when calling from any other member.</param>
         /// <returns>True if the value has changed</returns>
         protected bool SetProperty<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = "")
         {
@@ -84,21 +90,58 @@
         }
 
         /// <summary>
-        /// Looks up a property name in this <see cref="ObservableBase"/> object.
+        /// Reports a failure if a property name does not belong to this <see cref="ObservableBase"/> object.
         /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property. An indexer is written with brackets, as in "Item[]".</param>
         /// <remarks>This method only works if DEBUG is defined. </remarks>
         [System.Diagnostics.Conditional("DEBUG")]
         [System.Diagnostics.DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
         {
             // Calls to this method are removed from builds without DEBUG.
+            // A null or empty name means that every property may have changed.
             if (string.IsNullOrEmpty(propertyName))
             {
                 return;
             }
 
-            var propertyDescriptor = TypeDescriptor.GetProperties(this)[propertyName];
+            // Bindings write an indexer as "Item[]" or "Item[key]", but the property is named "Item".
+            var bracketIndex = propertyName.IndexOf('[');
+            var memberName = bracketIndex > 0 ? propertyName.Substring(0, bracketIndex) : propertyName;
+
+            // TypeDescriptor leaves out indexers as well as non-public and static properties.
+            if (TypeDescriptor.GetProperties(this)[memberName] != null) return;
+            if (DeclaresProperty(memberName)) return;
+
+            System.Diagnostics.Debug.Fail(
+                string.Format("{0} has no property named '{1}'.", GetType().FullName, propertyName));
+        }
+
+        /// <summary>
+        /// Searches the type of this object and its base types for a property of any visibility.
+        /// </summary>
+        /// <param name="memberName">Name of the property, without indexer brackets.</param>
+        /// <returns>True if one of the types declares the property</returns>
+        private bool DeclaresProperty(string memberName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // An explicitly implemented property has the interface name in front, which
+            // CallerMemberName leaves out.
+            var explicitSuffix = "." + memberName;
+
+            // Private properties are only listed on the type that declares them.
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(flags))
+                {
+                    if (property.Name == memberName) return true;
+                    if (property.Name.EndsWith(explicitSuffix, StringComparison.Ordinal)) return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
